The account client forgets every outcome as soon as it hands it to a callback. After a successful login, nothing on the component says that a session exists, which account type and name it belongs to, or what token the last token request returned. Every caller has to keep its own copy and clear it again on logout. The component should record the confirmed login, the last token and userid, and logout, expose them for reading, and announce changes. Existing callbacks must keep receiving exactly what they receive now.

Today each public method of C4ID starts the WWWRequest coroutine and passes the outcome to a delegate, and then the component keeps nothing. Login builds a prefixed username, posts it with the password, and calls cb(null, true) only when the parsed result field equals "succeed". GetToken posts the fixed appname and hands back a GetToken_Result holding userid and token. Logout calls cb(null) for any reply that is not a transport error. None of these writes to a field. If another part of the game later asks "are we logged in, and as whom?", the only answer lives in whichever caller ran the lambda.

This matters more because results arrive on a later frame, as the header comment says. A caller cannot simply check something after calling Login. It has to capture the result in a closure and store it somewhere. CServer already keeps locals such as getToken and getNewUser for this reason. Any second consumer, for example a UI element showing the account or a component that needs the token for its own requests, would need its own wiring to CServer. The natural owner of "the current session with this service" is the component that talks to the service.

My plan is a small session block on C4ID itself. It has private fields for the logged-in flag, the UserType and name used for the successful Login, and the userid and token from the last usable GetToken reply. Each gets a read-only property, and there is one event, SessionChanged, raised whenever any of them changes. Two private helpers, SetLoggedIn and ClearSession, handle the bookkeeping, so the Login and Logout lambdas each gain only one line.

I considered adding extra parameters to the existing delegates so that callers would receive the session directly. I rejected that because DLoginResult, DGetTokenResult and DLogoutResult are used with explicit lambda signatures such as (string err, bool result) and (C4ID.GetToken_Result g). Changing their shape would break those call sites. A new overload per method would also fail to give a third party any way to observe a login it did not start. State on the component plus an event leaves every existing call compiling and behaving as before.

The central decision is which outcomes count as "confirmed". For Login, I record the session only in the branch that already calls cb(null, true), meaning a reply that parsed and whose result is exactly "succeed". A transport error, a "Server Error" parse failure, or any other result value leaves the recorded state alone. The server probably tracks the session on its side, so a failed attempt does not prove that an earlier session is gone. Keeping the last confirmed state is more honest than guessing. For Logout, the state is cleared in the same place where cb(null) runs. After a transport error the session is kept, since the request may never have reached the server.

A new successful login replaces the type and name and also drops any stored userid and token. Those belonged to the previous login, and leaving them would pair a new name with an old token. This is the only case where the new code discards something a caller might still want. A caller that wants a token for the new session calls GetToken again, which is what CServer appears to do after logging in anyway.

For GetToken, the parsed result is stored only when jret is not null, its err is empty, and its token is non-empty. The reply still goes to cb unchanged in every case, including the locally built "Server Error" result and the transport-error result. The stored copy is a side record and does not filter what the caller sees. A reply that carries an err from the server, or a missing token, leaves the previous token in place. I do not tie token storage to IsLoggedIn. If the server hands out a token, it is the latest one the component has seen, and refusing to keep it would only surprise callers.

For ordering, SessionChanged is raised inside the request callback before the caller's own delegate runs. By the time the Login or Logout callback executes, the properties already reflect the outcome. A caller that reads c4id.IsLoggedIn inside its callback therefore sees the new value. If the event were raised after cb, code in the callback would see stale state. Handlers run on the same frame as the callback, which matches the rest of the class.

Here is an example with Login(UserType.GoogleID, "abc", pw, cb) and a reply of {"result":"succeed"}. Today the form carries username "goabc", cb receives (null, true), and the component holds nothing afterwards. With the change, cb still receives (null, true). Before that, IsLoggedIn becomes true, LoginType is GoogleID, LoginName is "abc" without the "go" prefix, UserId and Token are null, and SessionChanged fires once. If the reply were {"result":"fail"} instead, cb gets (null, false) both before and after the change, and the recorded session stays whatever it was.

A second example is GetToken with the reply {"userid":"42","token":"t1"}. Today cb gets a result with userid "42" and token "t1", and that is all. Afterwards cb gets the same object, while UserId is "42", Token is "t1", HasToken is true, and SessionChanged has fired. With the reply {"err":"not login"}, cb gets that result as before, and UserId and Token keep their previous values without raising the event.

I store the name without its two-letter prefix. Callers already speak in terms of UserType plus a bare name, and the prefix scheme is an internal detail of how Login builds the form. The password is deliberately not kept. The component needs it for nothing after the request, and holding it in a field would only widen where it lives in memory. ClearSession resets LoginType to Gen only so the field has a defined value. The doc comments state that type and name are meaningful only while IsLoggedIn is true.

Several comments need to change so they stay true. The file header now mentions that Login, GetToken and Logout record their confirmed outcome. The Login summary gains a sentence saying that a succeed reply marks the component logged in and forgets the earlier token. The GetToken summary says that a reply with no err and a non-empty token is kept. The Logout summary says that success clears the session and a transport error keeps it. The existing statements about what each callback receives remain accurate, because none of those paths change.

Nothing in the request side moves. The paths, the form fields, the username prefixes and the "Dynamix" appname are sent exactly as now, so the server sees identical traffic. GetNewUser, the Google and Game Center account creators and the two bind methods are untouched. Creating or binding an account does not by itself prove a login on this component, so they do not update the session.

A test should pin down a few behaviours. A succeed login sets IsLoggedIn, LoginType and LoginName, clears any earlier token, and raises SessionChanged before cb runs. A non-succeed, unparsable or transport-failed login leaves all of them unchanged. GetToken stores userid and token only when err is empty and the token is non-empty, and still passes every result to cb. A successful Logout clears everything and raises the event, while a Logout transport error leaves the session intact.

@@ -5,6 +5,8 @@
  * is passed straight through; otherwise the response text is parsed with FromJson into a small
  * result class, and a null parse becomes the message "Server Error". Results arrive on a later
  * frame, so callers must act inside the callback rather than after the call returns.
+ * Login, GetToken and Logout also record their confirmed outcome on the component itself, so
+ * other code can read the current session without keeping its own copy.
  */
 using UnityEngine;
 using MiniJSON;
@@ -64,6 +66,71 @@
         }
     }
 
+    #region Session
+    public delegate void DSessionChanged(C4ID sender);
+    /// <summary>
+    /// Raised after a successful Login, a successful Logout, or a GetToken reply that carries a
+    /// token. Handlers run inside the request callback, before the caller's own delegate.
+    /// </summary>
+    public event DSessionChanged SessionChanged;
+
+    bool _isLoggedIn;
+    UserType _loginType;
+    string _loginName;
+    string _userId;
+    string _token;
+
+    /// <summary>
+    /// True from the frame a Login reply reports succeed until a Logout request completes without a
+    /// transport error. Failed login attempts leave the value as it was.
+    /// </summary>
+    public bool IsLoggedIn { get { return _isLoggedIn; } }
+
+    /// <summary>
+    /// The type and name passed to the last successful Login, without the two-letter prefix.
+    /// Only meaningful while IsLoggedIn is true.
+    /// </summary>
+    public UserType LoginType { get { return _loginType; } }
+    public string LoginName { get { return _loginName; } }
+
+    /// <summary>
+    /// userid and token from the last GetToken reply that carried a token; null when none has been
+    /// received since the last successful Login or Logout.
+    /// </summary>
+    public string UserId { get { return _userId; } }
+    public string Token { get { return _token; } }
+    public bool HasToken { get { return !string.IsNullOrEmpty(_token); } }
+
+    void SetLoggedIn(UserType type, string name)
+    {
+        _isLoggedIn = true;
+        _loginType = type;
+        _loginName = name;
+        // A token belongs to the session that fetched it, so a new login forgets it.
+        _userId = null;
+        _token = null;
+        RaiseSessionChanged();
+    }
+
+    void ClearSession()
+    {
+        _isLoggedIn = false;
+        _loginType = UserType.Gen;
+        _loginName = null;
+        _userId = null;
+        _token = null;
+        RaiseSessionChanged();
+    }
+
+    void RaiseSessionChanged()
+    {
+        if (SessionChanged != null)
+        {
+            SessionChanged(this);
+        }
+    }
+    #endregion
+
     #region GetNewUser
     public delegate void DGetNewUserResult(GetNewUser_Result newUser);
     /// <summary>
@@ -195,6 +262,9 @@
     /// The callback gets (error, false) on a transport or parse failure. Otherwise it gets a null
     /// error, with true only when the parsed result field equals succeed exactly; any other value,
     /// including a missing field, yields (null, false).
+    /// A succeed reply also marks the component as logged in with this type and name and forgets
+    /// any earlier token before the callback runs; every other outcome leaves the recorded session
+    /// as it was.
     /// </summary>
     public void Login(UserType type, string name, string pw, DLoginResult cb)
     {
@@ -233,6 +303,7 @@
                 }
                 if (jret.result == "succeed")
                 {
+                    SetLoggedIn(type, name);
                     cb(null, true);
                 }
                 else
@@ -349,6 +420,8 @@
     /// <summary>
     /// Posts a fixed appname field and returns userid and token as parsed; as with the other result
     /// types, err is set locally only on transport or parse failure.
+    /// A reply with no err and a non-empty token is also kept in UserId and Token before the
+    /// callback runs; any other reply leaves the stored values unchanged.
     /// </summary>
     public void GetToken(DGetTokenResult cb)
     {
@@ -370,6 +443,12 @@
                     jret = new GetToken_Result();
                     jret.err = "Server Error";
                 }
+                else if (string.IsNullOrEmpty(jret.err) && !string.IsNullOrEmpty(jret.token))
+                {
+                    _userId = jret.userid;
+                    _token = jret.token;
+                    RaiseSessionChanged();
+                }
                 cb(jret);
             }
         ));
@@ -388,6 +467,8 @@
     /// <summary>
     /// Only transport errors are reported. The response body is never parsed, so any reply that
     /// WWWRequest does not flag as an error counts as a successful logout.
+    /// A successful logout also clears the recorded session and raises SessionChanged before the
+    /// callback; after a transport error the session is kept, since the server may still hold it.
     /// </summary>
     public void Logout(DLogoutResult cb)
     {
@@ -399,6 +480,7 @@
                     return;
                 }
 
+                ClearSession();
                 cb(null);
             }
         ));
